A bulk feeder test holding a very large number of test times does not survive being saved and loaded: the entry count comes back wrong and the entries are lost or misread. Saving and loading should agree on the count within the existing stored format, keeping the latest times if not all fit.

The writer casts the dictionary count to `UInt16` and then writes every value, while the reader takes the count back with `ReadInt16`. The two agree only up to 32767. Above that the reader sees a negative number, so probably no entry is read at all, and the bytes of all those entries stay in the stream for whatever is read next. There is a second limit on the writing side: past 65535 the cast wraps, yet the loop still writes all the entries, so the count no longer describes what follows it.

With 40000 entries, the present code writes 40000 and reads back -25536. Reading with `ReadUInt16` gives 40000 from the same two bytes, so data already saved in that range becomes readable too. With 70000 entries, the present cast stores 4464 and then 70000 entries follow. With the new lines, 4465 entries are skipped, the count is stored as 65535, and exactly that many are written.

Widening the count to 32 bits would remove the ceiling, but it would change the stored layout and need a new version value, with older readers to consider. I keep the two-byte field instead. For the overflow I could throw, but that would lose the whole record over its excess. The dictionary is sorted by window time, so skipping from the front drops the earliest windows, which are the least likely to still matter to the schedule. That loss is a deliberate trade: the saved copy is shorter than the one in memory, and the in-memory dictionary itself is left alone.

For counts up to 32767 the bytes written and the value read are the same as today. A test should round-trip an empty instance, one with 32767 entries and one with 32768, then one with 65536, checking that only the earliest window is missing and that the reader ends exactly at the end of the record.

@@ -124,10 +124,13 @@
       writer.Write(_versionBulk);
       lock (_lockDictionary)
       {
-        // The count is written as an unsigned 16-bit value and read back as a signed one, so it
-        // only round-trips below 32768 entries.
-        writer.Write((UInt16)_dictionaryTestTime.Count);
-        foreach (TestQueueFeederTestTime test in _dictionaryTestTime.Values)
+        // The count is stored as an unsigned 16-bit value. If there are more entries than it can
+        // hold, the earliest windows are left out, so the stored count always matches the number
+        // of entries that follow it.
+        int countTimes = _dictionaryTestTime.Count;
+        int countSkipped = Math.Max(0, countTimes - UInt16.MaxValue);
+        writer.Write((UInt16)(countTimes - countSkipped));
+        foreach (TestQueueFeederTestTime test in _dictionaryTestTime.Values.Skip(countSkipped))
         {
           test.Write(writer);
         }
@@ -140,7 +143,10 @@
 
       _versionBulk = reader.ReadByte();
 
-      int count = reader.ReadInt16();
+      // The count must be read as the same unsigned 16-bit type it is written with. A signed read
+      // turns large counts negative and leaves their entries unread in the stream.
+      int count = reader.ReadUInt16();
+
       // Entries are read into a new dictionary and swapped in under the lock, so readers never see
       // a half-filled dictionary. Entries with a duplicate window time keep the last one read.
       var dictionaryTestTime = new SortedDictionary<DateTime, TestQueueFeederTestTime>();
